When the ladder fight test fails in its wait, it says only that a condition stayed false for fifteen seconds. It doesn't tell a fight whose init never arrived from one whose battle scene never loaded. The wait could also be met by a battle left standing beforehand. The failure should name the step that was missed and the state reached, and no battle may stand before the match request. Each step may take its own fifteen seconds. A failed run must still clear away any battle scene it brought.

The test sends the match request and then makes one wait, an `Assert.True` around `EngineLoop.Run`, which holds until `GetSceneInstance()` returns a `WarInstance` or the limit of 15 is used up. Two things have to happen in that time: the fight's init has to arrive and be taken in, and the battle scene has to come up. The assertion carries no message, so both failures read the same, and the checks on `BattleId` and `FightScript` that could tell them apart are never reached.

There is a second gap in the same lines. Nothing establishes that the game is free of a battle when the request goes out. If a `WarInstance` were already standing, the condition would be true at once and the wait would prove nothing about this match. Likewise, a `BattleId` that already held 10001 would satisfy the later equality check without any init. I want both ruled out just before the request, so that what follows can only be the request's doing.

I split the wait in two: first for `BattleId` to move away from the value it had before the request, then for the scene, as today. I could wait for `BattleId == 10001` instead, but then an init naming the wrong battle would sit out the limit and be reported as an init that never came. Waiting for any change lets such a fight go on to its scene, where the existing `Assert.Equal(10001, ...)` reports the wrong number. That `BattleId` is set by the init and not by the request itself is my inference, and it still has to be checked in `FightModel`.

Both waits go through a small helper, `WaitFor`, which takes the step's name and its condition. The class means to cover each mode's fight request, so further modes would probably need the same two steps. The helper wraps the condition in a lambda, so `EngineLoop.Run` is called just as it is now. The message is its second argument and is evaluated after the loop has ended, so it reports the state at the end of the wait. I put only `BattleId` and `sceneDefinition` in it, because `FightScript` or `Config` may depend on a battle already being known.

Take a server that never answers the match. Today the test fails after 15 seconds with a bare false condition. With the split it fails after the same 15 seconds with "The fight's init did not come within 15 s", followed by the unchanged battle id, probably 0, and the current scene definition. Now take an init that names battle 10001 but no scene after it. Today's output is identical to the first case. The new output says "The battle scene did not come within 15 s: battle 10001", plus the scene definition.

The split affects the clean-up. `war` is only assigned inside the scene condition, so a failure in the first step leaves it null even if a battle scene has come up meanwhile, and the `finally` block would walk past that scene. I therefore ask the controller once more when `war` is still null, before the existing destroy. I keep a `war` that is already set, because `LogOut` has run by then and may have altered what the controller returns.

The cost is that a failing run can take up to 30 seconds in total where it took 15, though a passing run should take about as long as before. The existing checks after the wait stay as they are. What the test should pin down is the order: no battle before the request, then a new battle id, then the scene. I don't assert anything about `sceneDefinition` beforehand, since its starting value depends on which tests ran earlier.

@@ -8,6 +8,9 @@
 // fight's init, which FightModel turns into the battle scene's load, and the battle's start pushes.
 public class FightModesTests
 {
+    // How long each step of a fight's start may take, in seconds.
+    private const int StepSeconds = 15;
+
     // The ladder's match through QualifyingModel: the fight's init that follows it names the
     // ladder's battle row and the map; FightModel takes the player's side from it and starts the
     // battle scene behind the PvP loading screen, as a ladder fight loads (SceneVO.IsPvpLoading).
@@ -31,8 +34,17 @@
             try
             {
                 NetService.Connect("127.0.0.1", server.Game.Port);
+                // No battle may stand before the request, or a fight left behind would meet the
+                // steps below in place of this one.
+                var idle = GlobalData.SceneVo.BattleId;
+                Assert.NotEqual(10001, idle);
+                Assert.True((ApplicationGlobal.gameController.GetSceneInstance() as WarInstance) == null,
+                    "A battle scene stands before the match is asked for.");
+
                 QualifyingModel.Instance.CG_QUALIFYING_MATCH();
-                Assert.True(EngineLoop.Run(() => (war = ApplicationGlobal.gameController.GetSceneInstance() as WarInstance) != null, 15));
+                // Any new battle counts as the init; the checks below say whether it is the right one.
+                WaitFor("The fight's init", () => GlobalData.SceneVo.BattleId != idle);
+                WaitFor("The battle scene", () => (war = ApplicationGlobal.gameController.GetSceneInstance() as WarInstance) != null);
 
                 Assert.Equal(10001, GlobalData.SceneVo.BattleId);
                 Assert.Equal(10001, GlobalData.SceneVo.FightScript);
@@ -46,6 +58,11 @@
             {
                 fight.Dispose();
                 NetClient.Instance.LogOut();
+                // A fight that failed at an earlier step may still have brought its scene.
+                if (war == null)
+                {
+                    war = ApplicationGlobal.gameController.GetSceneInstance() as WarInstance;
+                }
                 if (war != null)
                 {
                     UnityEngine.Object.DestroyImmediate(war.gameObject);
@@ -56,4 +73,13 @@
             }
         }
     }
+
+    // Runs the engine's loop until the step is reached; otherwise fails with the step's name and
+    // how far the fight had got when the time was up.
+    private static void WaitFor(string step, Func<bool> reached)
+    {
+        Assert.True(EngineLoop.Run(() => reached(), StepSeconds),
+            $"{step} did not come within {StepSeconds} s: battle {GlobalData.SceneVo.BattleId}, " +
+            $"scene {ApplicationGlobal.gameController.sceneDefinition}.");
+    }
 }
